Exporting can break on the second page, and a failed export can leave a stream open. The stylesheet writer is closed before the next stream is made, because the zip strategy hands out no second stream while an entry is open. But the pages written through Page never close the stream the strategy gives them, so a zip export likely stops at contents.html. Every stream should be closed before the next one is requested, including when writing it fails. A failed export should also be reset, not left half saved.

Export gets every output stream from the strategy. The stylesheet comes first: `CreateStreamWriter("styles.css")` is filled with the document's styles and then closed. The comment there gives the reason: the zip strategy gives out no second stream while an entry is open. Everything after the stylesheet goes through Page, and Page ends with `doc.Transform(view, args, strategy.CreateStream(name))`. The stream is created inline and handed to the transform, and nothing in Page closes it. So the rule the comment states holds for the stylesheet and for nothing else.

Take a zip export. index.html works, because the stylesheet entry is already closed. Its stream is then left open. The next call asks for contents.html while index.html is still an open entry, which is exactly what the comment says the zip strategy refuses. The export probably fails there, and none of the slide or image pages get written. For disk and web strategies the effect is quieter. Each page leaves a handle or buffer open until the collector finds it, so `strategy.Commit()` may run before all output is flushed. Unless `doc.Transform` closes its output stream itself, which still has to be checked, no export gets a clean set of pages.

The stylesheet is only half safe. `css.Close()` sits after the loop, so if `style.ToString()` or `Write` throws, the writer stays open. The `DisplayableException` handler then calls `strategy.Reset()` with an entry still open. The same happens if a view throws part-way through a page. Reset probably expects everything it gave out to be closed, so the cleanup meant for failures runs in the worst state.

I want Page to own the stream it asks for. It will hold the stream in a local, run the transform inside `try`, and close the stream in `finally`. The stylesheet writer gets the same `try`/`finally` in place of the trailing `Close()`. I thought about a `using` block, but the file closes its writer with an explicit `Close()`. A `finally` with `Close()` keeps that style and works the same way. Closing twice is harmless, so it does no damage if the transform turns out to close its own output.

The catch only handles `DisplayableException`. An `IOException` from a full disk, or an XSLT error, goes straight out of Export. The strategy is then neither committed nor reset, and may leave partial files or a half-built archive behind. I will add a general handler after the existing one. It calls `strategy.Reset()` and rethrows, so the exception, the crash and the exit code stay as they are, and only the cleanup is new. `Reset` is already reached from the displayable handler, which can fire from `Validate` before `Begin`, so calling it on that path should be acceptable too.

The comments need to match. The comment above the stylesheet now describes every stream the strategy hands out, not only that one, and says why closing on failure matters for Reset. The header comment says Page runs a view into a stream the strategy hands out. It should also say that Page closes that stream even when the view fails. Page's own summary talks only about the parameter and stays as it is.

Nothing else changes. The file names, the order of pages, the parameter handling (`value.ToString()` is still read only when `param` is not null), the messages and the exit codes are all as before. The install path is untouched.

A test should run a zip export and check that all nine pages, the stylesheet and the copied image are in the archive. Today it should fail at the second page. A second test should use a view that throws and check that the page's stream is closed before `Reset` runs. A third should make a non-displayable error happen after `Begin` and check that `Reset` is called and the original exception still comes out.

@@ -4,7 +4,7 @@
  * first argument. Export loads the XSLT views, chooses a disk, zip or web strategy and settles its
  * location. It then writes a stylesheet, four index-style pages, two pages per slide and one image
  * page, and commits. Page is the shared step that runs one view over the whole document into a
- * stream the strategy hands out.
+ * stream the strategy hands out, and closes that stream even when the view fails.
  */
 using System;
 using System.Collections;
@@ -113,11 +113,18 @@
 				return 1;
 			}
 			strategy.Begin();
-			// Closed before the next stream is made, since the zip strategy gives out no second
-			// stream while an entry is open.
+			// Every stream the strategy hands out is closed before the next one is made, even when
+			// writing it fails, since the zip strategy gives out no second stream while an entry is
+			// open and Reset in the handlers below should find no entry still open.
 			StreamWriter css = strategy.CreateStreamWriter("styles.css");
-			foreach (TextStyle style in doc.Styles) css.Write(style.ToString());
-			css.Close();
+			try
+			{
+				foreach (TextStyle style in doc.Styles) css.Write(style.ToString());
+			}
+			finally
+			{
+				css.Close();
+			}
 			Page(strategy, doc, "index.html", Transforms.ProcessedToIntroIndex, null, null);
 			Page(strategy, doc, "contents.html", Transforms.ProcessedToIndex, null, null);
 			Page(strategy, doc, "outline.html", Transforms.ProcessedToOutline, null, null);
@@ -139,6 +146,12 @@
 			strategy.Reset();
 			return 1;
 		}
+		catch
+		{
+			// Any other failure still leaves nothing half saved, then goes on as before.
+			strategy.Reset();
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -149,7 +162,17 @@
 	{
 		XsltArgumentList args = new XsltArgumentList();
 		if (param != null) args.AddParam(param, "", value.ToString());
-		doc.Transform(view, args, strategy.CreateStream(name));
+		// The page's stream is closed once the view has run, whether or not it succeeds, so the
+		// strategy can hand out the next one.
+		Stream page = strategy.CreateStream(name);
+		try
+		{
+			doc.Transform(view, args, page);
+		}
+		finally
+		{
+			page.Close();
+		}
 	}
 
 	// Stands in for the installer host, which Mono's installutil can't be for this installer
